The two screen checks in MultiScreen are wordier than the rules they express. InPrimaryScreen asks the system for the primary working area again for each of its four edge comparisons, and spells out the same start-and-end rule separately for the horizontal and the vertical axis. IsLocationVisible keeps looking through the remaining screens after it already has its answer. Please simplify both, so that the edge rule is stated in one place and each check reads directly. Results must stay exactly as they are, including that a window exactly as wide as the working area counts as outside.

InPrimaryScreen, in its Point and Size form, is four early returns. Each one goes back to Screen.PrimaryScreen.WorkingArea for a single edge: Left, Top, Right, Bottom. The rule behind them is really one rule used twice: the window must start at or after the start of the area, and its far edge must be strictly less than the end of the area. Because the X and Y versions are interleaved, a reader has to pair them up to see that they agree, and anyone adjusting the strictness of the far edge has to do it in two lines.

IsLocationVisible has a different kind of excess. It sets a visible flag to false, turns it to true when a screen's Bounds contains the location, and returns the flag after the loop. Nothing ever sets the flag back, so the first match decides the answer and the remaining iterations cannot alter it. Returning true at the match and false after the loop says the same thing without the variable. The comment above the loop, about full Bounds rather than the working area and about Contains excluding the right and bottom edges, remains correct, since each screen is still tested that way until one matches.

For the primary screen check I read the working area once into a local Rectangle and hand each axis to a small private method that takes a start, a length and the two ends of the area. Reading it once has a side benefit: all four comparisons are guaranteed to use the same rectangle, whereas separate reads could in principle straddle a change of display settings. The remark about the far edge moves into the private method, because that is where the comparison now lives, and it has to be reworded since the >= it mentions becomes a < in the positive form.

The tempting shorter route is Rectangle.Contains, which the visibility check already uses for a point. Passing it a whole window rectangle would be wrong here: that overload accepts a rectangle whose right edge equals the container's right edge, and the present code rejects it. Testing the two corners as points would agree for ordinary sizes, but it adds conditions the current code does not have, which matter if a Size ever carries a negative value. Keeping the explicit comparisons avoids having to argue about either case.

Take a working area from 0 to 1920 across and 0 to 1040 down. A window at (0, 0) of 1920 by 600 passes the first two tests today, then 0 + 1920 >= 1920 makes the method return false. In the new form the horizontal call asks whether 0 >= 0 and 1920 < 1920; the second part fails, so the answer is again false. A window at (100, 100) of 800 by 600 has far edges at 900 and 700, so none of the four returns fires today and the result is true; afterwards both axis calls hold and the result is true.

For the visibility check, suppose two screens and a location of (500, 300) that lies on the first. Today the flag becomes true and the second screen is tested anyway; afterwards the method returns at the first. A location on neither screen yields false both ways. The callers I know of use the result only as a condition, one on the configured location and one on the main form's location when Escape is pressed, so they get what they get now. The public signatures do not move, and the axis method stays private because nothing outside needs it.

Tests would be most useful at the boundaries: a window whose right edge lands exactly on the area's right edge is outside, one pixel narrower is inside, and the same pair holds for the bottom edge. A window starting exactly at Left and Top should still be accepted. Since the public method depends on the real primary screen, such a test probably has to build its points from Screen.PrimaryScreen.WorkingArea rather than from fixed numbers.

@@ -30,15 +30,11 @@
         /// <returns>true if the window is up on the primary screen, not off to the left, right, top or bottom</returns>
         public static bool InPrimaryScreen(Point p, Size s)
         {
-            // Checks if the location of the window is inside the boundaries of the primary screen
-            if (p.X < Screen.PrimaryScreen.WorkingArea.Left) return false;
-            if (p.Y < Screen.PrimaryScreen.WorkingArea.Top) return false;
-            // The edge tests use >=, so a window exactly as wide as the area fails. For example, X
-            // 0 and Width 1920 on a 1920-wide area is outside.
-            if (p.X + s.Width >= Screen.PrimaryScreen.WorkingArea.Right) return false;
-            if (p.Y + s.Height >= Screen.PrimaryScreen.WorkingArea.Bottom) return false;
+            // Checks if the window is inside the boundaries of the primary screen, one axis at a time
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
 
-            return true;
+            return FitsWithin(p.X, s.Width, area.Left, area.Right)
+                && FitsWithin(p.Y, s.Height, area.Top, area.Bottom);
         }
         /// <summary>
         /// This method checks to see if a location is visible in at least one of the client screens
@@ -47,18 +43,31 @@
         /// <returns>True if the location is in a screen, false if not</returns>
         public static bool IsLocationVisible(Point location)
         {
-            bool visible = false;
             // Unlike InPrimaryScreen, this uses full screen Bounds on every screen.
             // Rectangle.Contains excludes the Right and Bottom edges.
             foreach (Screen screen in Screen.AllScreens)
             {
                 if (screen.Bounds.Contains(location))
                 {
-                    visible = true;
+                    return true;
                 }
             }
 
-            return visible;
+            return false;
+        }
+        /// <summary>
+        /// This method checks one axis of a window against the same axis of a screen area
+        /// </summary>
+        /// <param name="start">Left or top of the window</param>
+        /// <param name="length">Width or height of the window</param>
+        /// <param name="areaStart">Left or top of the area</param>
+        /// <param name="areaEnd">Right or bottom of the area</param>
+        /// <returns>True if the window lies inside the area on this axis, false if not</returns>
+        private static bool FitsWithin(int start, int length, int areaStart, int areaEnd)
+        {
+            // The far edge must stay below areaEnd, so a window exactly as wide as the area fails.
+            // For example, X 0 and Width 1920 on a 1920-wide area is outside.
+            return start >= areaStart && start + length < areaEnd;
         }
 
     }
